When a reply from the spectrometer is broken off, late or malformed, its remaining bytes stay in the input and are taken as the answer to the next command. One bad spectrum can then spoil the commands after it, or a query can return another query's value. After such a failure, the next command should get its own answer without the device being reopened. Undisturbed exposures and single queries must not become slower. A short wait is acceptable after a failure or a settings listing. If the device never stops sending, report a communication error within about two seconds.

The link carries no sequence numbers. Write sends a line and takes the next byte as the status, and ReadString sends a line and takes the next line as the answer. Both work only if the input is empty when the command goes out. Nothing in these methods checks that, and nothing restores it once an exchange has gone wrong.

The measurement is where this breaks most easily. TakeSpectrumRaw waits until a byte arrives or a computed endTime passes, then reads a byte and throws if it is not 7. When that throw happens, whatever follows the bad byte is still on its way or already buffered. When the wait runs out, the byte read probably fails with the port's own timeout, and the whole spectrum can arrive afterwards with nobody left to read it.

Take an exposure of 0.010 s with one average, so the wait is 2.11 s, and suppose the device answers shortly after the exposure has failed, with 7 and 2050 further bytes. Today the next Write sends its command, reads 7 and throws "Invalid return code 7 received from device." The one after that reads the second stale byte. Each command removes one byte, while the device adds at least its own status byte for it, so the backlog never drains. A stale 0x06 is worse, because it passes as an acceptance the device never gave for that command.

The text queries fail more quietly. Say one query is given up on and its answer "width\t5" comes in late, and the next query should yield "delay\t8". ReadString today reads the first line in the buffer, cuts at the tab and returns "5". No exception is raised, and the caller has a plausible but wrong value. After that, every query is one answer behind.

The root of it is that a failed exchange leaves no trace, so the next one cannot know that the input is dirty. I therefore want one piece of state, replyOutstanding, which is true while the device may still owe bytes for the last command. It is set once a command has been sent and cleared only where the reply is known to be complete or the input has gone quiet. Any exception in between leaves it set without a catch block in each method.

The other half is a common way to send. SendCommand looks at replyOutstanding and, if it is set, calls SettleLink before writing the line. SettleLink reads and throws away everything waiting until no byte has arrived for 100 ms, and then clears the mark. In the first example it discards all 2051 bytes, and the following Write reads its own 0x06. In the second it drops "width\t5", and the query returns "8".

A simpler idea is to empty the input before every command without keeping any state. That removes only what has already arrived, so a spectrum still being transmitted would be cut in two and its second half would land in the next reply. Waiting for silence solves that, but doing it every time would add 100 ms to every exchange and slow continuous measurement badly. With the mark, only an exchange in doubt pays for the wait.

Cleaning up at the moment of failure is the other obvious choice. I prefer to defer it to the next command. The original exception then reaches the caller at once and unchanged, and the time until the next command gives late bytes a chance to arrive. It also avoids a second failure inside a catch block hiding the first one when the cable has been pulled.

Where the mark is cleared needs care. In Write, both 0x15 and 0x06 are complete one-byte replies, so a rejected command still throws its InvalidOperationException but leaves the link clean. Any other byte keeps the mark. A measurement has two replies to one command, the status byte and then the spectrum, so TakeSpectrumRaw has to set the mark again after Write has cleared it, and clear it once the last bytes of the spectrum, including the two trailing ones, have been read.

ReadLines is a special case. It sends the request, sleeps 200 ms and then reads lines only while bytes are waiting, so a longer pause in the reply looks the same as its end. Since completion cannot be known there, I leave the mark set on purpose. The command after a settings listing then waits for about 100 ms of silence and drops any tail. The lines that ReadLines itself returns stay as they are, because waiting longer for them is a separate question.

SettleLink needs an upper bound, because it runs while the port is locked. I take 2 s, which is ample for the tail of a spectrum at the usual baud rates. If bytes still keep coming, it throws a CommunicationException saying so, and the mark stays set so that the next command tries again. CancelExposure waits for the same lock, so in the worst case it can now block for that much longer after a broken exchange, and its comment has to say this.

One gap remains. A device that stays silent for more than 100 ms and only then sends its late spectrum will slip past SettleLink. In Write this usually heals itself: the leading 7 is not a valid status, so the mark remains and the next command drains the rest. A text query in that window can still read wrong data. Closing this would take an abort command or a longer quiet period, and I do not want to guess at a device command that I have no basis for.

The ordinary path must not change. A fresh object starts with the mark unset, so opening against a silent port gets no additional wait before the first query, and a run of good spectra sets and clears the mark without ever reaching SettleLink. The mark is set only after WriteLine returns, so a command that could not be sent, for example on a closed port, does not count as owing a reply. All reads and writes of it happen under the lock on port, so it needs no synchronisation of its own.

The existing tests already open against a port that never answers and cancel a held measurement, and those should pass as they are. New ones should use a simulated device that sends a wrong first byte followed by a long tail, and check that the first exposure reports the error and the second succeeds without reopening. A further case should delay one text answer and check that the next query returns its own value. A rejected command followed at once by a good one should show no settling wait, and a device that never stops sending should produce the communication error rather than a hang.

@@ -34,6 +34,21 @@
         /// Raw reply bytes, two per pixel, allocated in Open.
         /// </summary>
         private byte[] databuffer;
+
+        /// <summary>
+        /// True while the device may still owe bytes for the last command. An exchange that breaks
+        /// off leaves it set, so that SendCommand clears the input before the next command. Used
+        /// only under the lock on port.
+        /// </summary>
+        private bool replyOutstanding = false;
+        /// <summary>
+        /// The input counts as quiet when no byte has arrived for this long.
+        /// </summary>
+        private static readonly TimeSpan QuietInterval = TimeSpan.FromMilliseconds(100.0);
+        /// <summary>
+        /// Longest time SettleLink waits for the input to become quiet.
+        /// </summary>
+        private static readonly TimeSpan SettleLimit = TimeSpan.FromSeconds(2.0);
 
         /// <summary>
         /// Finds one or more Jeti SDCM spectrometers.
@@ -388,6 +403,10 @@
                 DateTime endTime = DateTime.Now + TimeSpan.FromSeconds((exposureTime + 0.1f) * averaging + 2.0f);
                 while ((BytesAvailable == 0) && (DateTime.Now < endTime)) Thread.Sleep(10);
 
+                // Write has consumed the status byte, but the spectrum itself is still to come. If
+                // anything below throws, the rest of it is discarded before the next command.
+                replyOutstanding = true;
+
                 // Get response from device.
                 int b = port.ReadByte();
                 // The reply must start with byte 7, then a two-byte length, low byte first.
@@ -402,6 +421,9 @@
                     port.ReadByte();
                     port.ReadByte();
                 };
+                // The spectrum has been read completely.
+                replyOutstanding = false;
+
                 int j = 0;
                 for (int i = 0; i < pixelCount; i++)
                     rawspecbuffer[i] = databuffer[j++] + 256 * databuffer[j++];
@@ -414,7 +436,8 @@
             // completes.
             cts?.Cancel();
             // The empty lock waits until the task releases the port, which TakeSpectrumRaw holds
-            // for the whole measurement, so this can block up to its timeout.
+            // for the whole measurement, so this can block up to its timeout, and for up to
+            // SettleLimit longer if the exchange before it was broken off.
             lock (port)
             {
             }
@@ -466,21 +489,70 @@
 
         #region Support routines
 
+        /// <summary>
+        /// Sends one command line, first clearing the input if the previous exchange may have left
+        /// bytes behind. The caller holds the lock on port, and resets replyOutstanding once it has
+        /// read the complete reply.
+        /// </summary>
+        private void SendCommand(string line)
+        {
+            if (replyOutstanding) SettleLink();
+            port.WriteLine(line);
+            // Set only after the line has gone out; a command that was never sent owes no reply.
+            replyOutstanding = true;
+        }
+
+        /// <summary>
+        /// Discards input until no byte has arrived for QuietInterval, so that the next byte read
+        /// belongs to the next command. The caller holds the lock on port.
+        /// </summary>
+        private void SettleLink()
+        {
+            DateTime endTime = DateTime.Now + SettleLimit;
+            DateTime quietTime = DateTime.Now + QuietInterval;
+            while (true)
+            {
+                int waiting = BytesAvailable;
+                if (waiting > 0)
+                {
+                    for (; waiting > 0; waiting--) port.ReadByte();
+                    // More may follow, so the quiet interval starts again.
+                    quietTime = DateTime.Now + QuietInterval;
+                }
+                else if (DateTime.Now >= quietTime)
+                {
+                    break;
+                }
+                else
+                {
+                    Thread.Sleep(10);
+                }
+
+                // replyOutstanding stays set here, so the next command tries again.
+                if (DateTime.Now >= endTime)
+                    throw new CommunicationException("Device does not stop sending data.");
+            }
+            replyOutstanding = false;
+        }
+
         private void Write(string cmd, string value)
         {
             lock (port)
             {
                 // Command and value go out on one line separated by a space; the device answers
                 // with a single status byte.
-                port.WriteLine(cmd + " " + value);
+                SendCommand(cmd + " " + value);
                 int status = port.ReadByte();
                 switch (status)
                 {
                     // NAK means the device rejected the command, 0x06 means it accepted it, and
-                    // any other byte is treated as a link error.
+                    // either one completes the reply. Any other byte is treated as a link error and
+                    // leaves replyOutstanding set.
                     case 0x15:      // NAK
+                        replyOutstanding = false;
                         throw new InvalidOperationException("Command " + cmd + " not acknowledged by device.");
                     case 0x06:
+                        replyOutstanding = false;
                         break;
                     default:
                         throw new CommunicationException("Invalid return code " + status + " received from device.");
@@ -492,10 +564,11 @@
         {
             lock (port)
             {
-                port.WriteLine(cmd);
+                SendCommand(cmd);
                 // Returns the text after the first tab, or the whole line if it has none, e.g.
                 // "name\tvalue" gives "value".
                 string ret = port.ReadLine();
+                replyOutstanding = false;       // The reply is this one line.
                 int i = ret.IndexOf('\t');
                 if (i >= 0) ret = ret.Substring(i + 1);
                 return ret;
@@ -520,7 +593,9 @@
         {
             lock (port)
             {
-                port.WriteLine(command);        // Request data.
+                // The end of this reply cannot be recognized for certain, so replyOutstanding is
+                // left set and the next command discards whatever still arrives.
+                SendCommand(command);           // Request data.
                 // Gives the device time to send the whole multi-line reply, since lines are read
                 // only while bytes are already waiting.
                 Thread.Sleep(200);
